When either source scan in the resource tests fails, it reports only the bare thing that is missing: a decimal string id, or a page and anchor. Nothing says which source file and line asks for it, and an id written in hex in the code cannot be found by searching for the decimal number. A missing help page also looks the same as a missing anchor. I want each failure to list every offending use in full, with its file and line, and to say whether page or anchor is absent. What passes or fails must not change.

Both scans read the program's source, collect what it refers to, and check that the reference can be met. The id scan matches calls with a regular expression, turns the number into an int, applies Distinct and asserts that no id lacks a string. The help scan collects page and anchor pairs and asserts that every pair is met. Each does its checking properly. What they lack is a usable answer when the check fails, because by then the place of the match is gone.

In the id scan the loss happens in the chain itself. The file name exists only inside the first SelectMany, the Match carries its Index only as far as the next Select, and after Distinct there is nothing but integers. In the help scan the lines of all files are flattened into one sequence of strings, so neither the file nor the line number survives into refs. The cure has to start where the matches are gathered, since the final assertion has nothing left to report from.

Take a source line holding StringRsrc1(0x1c8, name), with string 456 absent. Today the failing collection holds 456 and nothing more, and searching the source for 456 does not find that line. If the call stands on line 12 of a file sub/z.cs below src, the new entry reads 456 at sub/z.cs(12), with the platform's own separator. That leads straight to the call, whichever way the number is written.

The help scan has a second ambiguity. Suppose the code opens Scales#minor. Today the entry is Scales#minor both when there is no such page and when the page is there but lacks the anchor, and those two need different repairs. I keep the condition exactly as it is and only prefix the entry with page or anchor, according to whether pages contains the key. A page opened without an anchor still ends in a bare #, as it does now.

The tempting shortcut is to make both scans work line by line, as the help scan already does, so that the line number comes free. I reject that for the ids. The expression allows white space, line ends included, between the name, the bracket and the number, and it runs over the whole text of a file. Going line by line would silently stop checking any call that is broken across lines. So the id scan keeps the whole text and the match index, and the line is worked out by counting line feeds before that index. It is the line where the call's name starts.

Conversely, the help scan should stay line by line. It skips lines that begin with //, and moving it to whole text could change which references it finds. I number the lines before applying that filter, because numbering afterwards would count only the surviving lines and give wrong positions in any file with such comments. The id scan does not skip comments today, and I leave that alone as well.

The guard that more than 150 ids are found counts distinct ids at present. Once I keep one record per use, the plain list count would be larger and the guard would become weaker, so it has to count distinct ids explicitly. The report, on the other hand, should show every use, because each of them is a place to look at. Sorting by id keeps the uses of one id together. The strings are then looked up once per use instead of once per id, which should be cheap enough. Counting line feeds happens only for uses that are really missing, so a passing run does not pay for it.

The way of asserting matters too. Assert.Empty formats the collection itself, and depending on the xunit version it probably shortens long collections and long strings, which would cut off just the part I am adding. I therefore assert that the array length is zero and pass a message holding the number of entries and then each entry on its own line. The condition is the same, an empty result, so nothing passes that failed before.

The file part of a place is given relative to the src folder. Directory.GetFiles returns paths that begin with the path it is given, so cutting off that prefix and one separator is sound as long as the same combined path is used on both sides. The help scan's guard of more than 50 references still counts one record per match, so its meaning does not shift.

These reporting paths run only when something is missing, so an error in them could stay unnoticed for a long time. I want small cases that pin them down directly: the first character is on line 1, mixed line endings count once each, and a path below src comes out as file and line. One more case should feed in twenty long entries and check that all of them appear in the failure message, and that an empty array passes.

@@ -8,6 +8,24 @@
 
 public class ResourceTests
 {
+	// Where a use stands in the code, as "file(line)": the file from the src folder under dir, the line counted from 1.
+	static string Place(string dir, string file, int line)
+	{
+		return file.Substring(Path.Combine(dir, "001_astudio", "src").Length + 1) + "(" + line + ")";
+	}
+
+	// The line, counted from 1, that the character at index stands on.
+	static int LineAt(string text, int index)
+	{
+		return text.Take(index).Count(c => c == '\n') + 1;
+	}
+
+	// Fails with every entry in full, one to a line (Assert.Empty may shorten them).
+	static void AssertNoneMissing(string[] missing)
+	{
+		Assert.True(missing.Length == 0, missing.Length + " missing:\r\n" + string.Join("\r\n", missing));
+	}
+
 	static ResourceManager Strings()
 	{
 		return new ResourceManager("astudio.rsrc", typeof(RsrcUtl).Assembly);
@@ -20,14 +38,18 @@
 		while (!Directory.Exists(Path.Combine(dir, "001_astudio", "src")))
 			dir = Path.GetDirectoryName(dir);
 		var rx = new Regex(@"\b(StringRsrc[0-3]?|AddRsrc|AddLineRsrc|MsgPrompt1?|MsgWarning[1-3]?|MsgAlert[0-3]?|SetCtrlCaptionIds|CtrlAddItemIds)\s*\(\s*(?:[\w.]+\s*,\s*)?(0x[0-9a-fA-F]+|\d+)\b");
-		var ids = Directory.GetFiles(Path.Combine(dir, "001_astudio", "src"), "*", SearchOption.AllDirectories)
+		var uses = Directory.GetFiles(Path.Combine(dir, "001_astudio", "src"), "*", SearchOption.AllDirectories)
 			.Where(f => f.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
-			.SelectMany(f => rx.Matches(File.ReadAllText(f)).Cast<Match>())
-			.Select(m => m.Groups[2].Value.StartsWith("0x") ? Convert.ToInt32(m.Groups[2].Value, 16) : int.Parse(m.Groups[2].Value))
-			.Distinct().ToList();
-		Assert.True(ids.Count > 150);
+			.Select(f => new { Name = f, Text = File.ReadAllText(f) })
+			.SelectMany(f => rx.Matches(f.Text).Cast<Match>(), (f, m) => new {
+				Src = f,
+				Index = m.Index,
+				Id = m.Groups[2].Value.StartsWith("0x") ? Convert.ToInt32(m.Groups[2].Value, 16) : int.Parse(m.Groups[2].Value)
+			}).ToList();
+		Assert.True(uses.Select(u => u.Id).Distinct().Count() > 150);
 		ResourceManager rm = Strings();
-		Assert.Empty(ids.Where(id => string.IsNullOrEmpty(rm.GetString(id.ToString()))));
+		AssertNoneMissing(uses.Where(u => string.IsNullOrEmpty(rm.GetString(u.Id.ToString()))).OrderBy(u => u.Id)
+			.Select(u => u.Id + " at " + Place(dir, u.Src.Name, LineAt(u.Src.Text, u.Index))).ToArray());
 	}
 
 	// Each help page the code opens by name (from html/ beside the exe, as there is no Html.dll) ships, with the
@@ -41,13 +63,38 @@
 		var rx = new Regex(@"(?:(?:ShowHtmlPage|ShowHtmlHelpInNewWindow|BookShowUrl|SearchHtmlFile|SearchEmbeddedHtmlFile|ShowDlg)\s*\(\s*@?|url(?:Help)?\s*=\s*)""(\w+)(?:#(\w*))?""|""(\w+)#([A-Za-z]\w*)""");
 		var refs = Directory.GetFiles(Path.Combine(dir, "001_astudio", "src"), "*", SearchOption.AllDirectories)
 			.Where(f => f.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
-			.SelectMany(f => File.ReadAllLines(f).Where(l => !l.TrimStart().StartsWith("//")))
-			.SelectMany(l => rx.Matches(l).Cast<Match>())
-			.Select(m => new[] { m.Groups[1].Value + m.Groups[3].Value, m.Groups[2].Value + m.Groups[4].Value }).ToList();
+			.SelectMany(f => File.ReadAllLines(f).Select((l, i) => new { Src = f, Text = l, No = i + 1 }))
+			.Where(l => !l.Text.TrimStart().StartsWith("//"))
+			.SelectMany(l => rx.Matches(l.Text).Cast<Match>(), (l, m) => new {
+				Page = m.Groups[1].Value + m.Groups[3].Value,
+				Anchor = m.Groups[2].Value + m.Groups[4].Value,
+				At = Place(dir, l.Src, l.No)
+			}).ToList();
 		var pages = Directory.GetFiles(Path.Combine(dir, "001_astudio", "html"), "*.htm")
 			.ToDictionary(f => Path.GetFileNameWithoutExtension(f), File.ReadAllText, StringComparer.OrdinalIgnoreCase);
 		Assert.True(refs.Count > 50);
-		Assert.Empty(refs.Where(r => !pages.ContainsKey(r[0]) || r[1] != "" && !pages[r[0]].Contains("name=\"" + r[1] + "\"")).Select(r => r[0] + "#" + r[1]));
+		AssertNoneMissing(refs.Where(r => !pages.ContainsKey(r.Page) || r.Anchor != "" && !pages[r.Page].Contains("name=\"" + r.Anchor + "\""))
+			.Select(r => (pages.ContainsKey(r.Page) ? "anchor " : "page ") + r.Page + "#" + r.Anchor + " at " + r.At).ToArray());
+	}
+
+	[Fact]
+	public void PlaceOfAUseNamesItsFileAndLine()
+	{
+		string text = "a\r\nb(\r\n\t456)\nc";
+		Assert.Equal(1, LineAt(text, 0));
+		Assert.Equal(2, LineAt(text, text.IndexOf('b')));
+		Assert.Equal(4, LineAt(text, text.IndexOf('c')));
+		string dir = Path.Combine("x", "y"), file = Path.Combine("sub", "z.cs");
+		Assert.Equal(file + "(12)", Place(dir, Path.Combine(dir, "001_astudio", "src", file), 12));
+	}
+
+	[Fact]
+	public void EveryMissingEntryIsReportedInFull()
+	{
+		string[] missing = Enumerable.Range(1, 20).Select(i => i + " at a/folder/with/quite/a/long/name/to/report/z.cs(" + i + ")").ToArray();
+		string msg = Assert.ThrowsAny<Exception>(() => AssertNoneMissing(missing)).Message;
+		Assert.All(missing, m => Assert.Contains(m, msg));
+		AssertNoneMissing(new string[0]);
 	}
 
 	[Fact]
